A mode says whether a value is passed in, out or both, but it can only be handled as one of three separate cases. Callers need to ask about each direction alone, and to get the mode matching a pair of directions, without spelling out the inout overlap each time.

The three modes are really the useful combinations of two independent facts: a value goes in, and a value comes out. The class doesn't express that. isInout answers only whether the variant is exactly 2, and createInout simply hands back CONST_INOUT, so code that wants to know whether a value comes out has to remember that inout counts as well as out. Going the other way, code that holds two flags has to choose the right create method itself. Forgetting the overlap is an easy mistake, and it gives a wrong answer without any error.

I want the overlap stated once, next to the modes. passesIn is true for in or inout, and passesOut is true for out or inout, both built on the existing predicates. Widening isIn and isOut themselves would be shorter, but their names sit beside isInout as exact tests, and any caller relying on that would get a different result. The existing predicates therefore keep their meaning and the new questions get their own names.

For the reverse direction, createForDirections takes the two flags and returns one of the shared constants, never a new object. FunctionParam keeps a Mode and compares it with eq, so a mode obtained this way works there like any other. The pair false and false has no matching mode. I don't want to fall back to some default, because that would hide a caller's mistake, so that pair goes through SchemaException.ensure, which should raise the usual schema error.

Take the inout mode: today the only predicate that speaks for it is isInout, whereas now passesIn and passesOut both return true. With the flags true and false the new method returns CONST_IN, and with false and true it returns CONST_OUT. A test should pin both answers for all three modes, check that feeding them back yields the same instance, and check that two false flags are rejected.

@@ -58,6 +58,18 @@
     }
 
     /// <summary>
+    /// Returns the mode that passes a value in exactly the given directions. At least one of them
+    /// must be set, since no mode stands for passing nothing.
+    /// </summary>
+    public static elmevio.fileformat.types.erschema.Mode createForDirections(bool passesIn, bool passesOut) {
+      if (passesIn) {
+        return passesOut ? CONST_INOUT : CONST_IN;
+      }
+      schema.runtime.err.SchemaException.ensure(passesOut);
+      return CONST_OUT;
+    }
+
+    /// <summary>
     /// Throws the error built by ocean.common.Err.errM when the variant matches none of the three
     /// known values; otherwise it returns with no effect.
     /// </summary>
@@ -77,6 +89,17 @@
 
     public virtual bool isInout() {
       return variant == 2;
+    }
+
+    /// <summary>
+    /// Unlike isIn and isOut, passesIn and passesOut also hold for inout.
+    /// </summary>
+    public virtual bool passesIn() {
+      return isIn() || isInout();
+    }
+
+    public virtual bool passesOut() {
+      return isOut() || isInout();
     }
 
     public override string ToString() {
